The matching code for this field-access rule is harder to follow than the single rule it implements. Match results are assigned inside conditions, parameters are overwritten halfway through, both outcomes of the rule selection repeat the same frame handling although only one of them uses it, and a few assignments are never read. Please simplify the flow so each step reads straight down and the repeated handling is gone. This is a readability cleanup only: matching terms, non-matching terms and wrong operand counts must give the same results as today, and the public methods keep their signatures.

The path through this class is short: apply builds an environment, matchRules tries the field-access match and then a catch-all, and the matching methods check the functor and bind two operands. The code wraps that path in bookkeeping. apply declares matchEnv as null and overwrites it on the next line. matchRules declares stream, assigns it inside two conditions, and carries an iframe variable that only ever holds PairFrame.nil. None of this is wrong, but a reader has to track which value a name holds at each point.

The clearest duplication is in matchRules. Both branches run env = env.adjoin((Frame)stream.getHead()) before returning. In the first branch that is essential, because translateFieldAccess takes its operand from the environment, as the comment there says. In the second branch the next statement returns Compound.nil, so the extended environment is never read. I want the adjoin to stand only where it has an effect, with the existing comment directly above it. The catch-all then becomes a plain test that chooses between Compound.nil and Globals.FALSE.

I considered pulling the adjoin into a shared helper, but that would preserve work the second branch has no use for. I also considered removing the catch-all test altogether, since matchAny simply hands back the frame it is given and the Globals.FALSE result is therefore probably never reached. That conclusion rests on PairFrame.nil being distinct from KStream.theEmptyStream, which still has to be checked, so I keep the test and both results. matchAny is public as well, and it stays as it is. The one assumption I do make is that getHead and adjoin only compute a value; the code already treats adjoin that way by assigning its result, but it is worth confirming.

In matchFieldAccess the parameter exp is reassigned inside the if condition, so the name means the whole term before the check and the checked expression after it. Giving the result of wfeFunctorCheckExpression its own local separates the two, and the null case can leave first with the empty stream. The comment above describes exactly that order, so it stays true without a change.

bindFieldAccessArguments walks its list by overwriting exp twice, and the second overwrite happens just before returning cframe, so nothing reads it. With exactly two operands there is no need to walk: the first is exp.car and the second is exp.cdr.car. Take the operand list (A B). Today z15255 gets A, exp moves on to (B), z15241 gets B, and exp moves once more for no purpose. Afterwards z15255 gets A and z15241 gets B from the same two cells, in the same order, and the same frame comes back. For (A B C) the length is 3, so the present condition falls to the else and returns KStream.theEmptyStream; the new guard returns the same value up front.

The length check has to remain ahead of any access to exp.cdr.car, because a list holding only A has no second operand to read. Making it the first statement keeps that guarantee and leaves the two bindings unindented below it. Likewise, the functor check still precedes the cast to Compound, so a term with a different functor never gets as far as the cast. Callers see no difference: every method keeps its name, parameters and return type.

A test should pin down the outcomes instead of the shape of the code. A term with functor m5258 and operands A and B should produce a frame binding z15255 to A and z15241 to B. The same functor with one or three operands should give the empty stream from matchFieldAccess, and so should a term with another functor. Through matchRules, those rejected terms should still end in whatever the catch-all yields, which by my reading is Compound.nil.

@@ -16,23 +16,20 @@
     public class com_ms_win32_HDITEM_cchTextMax : ClosureAtom {
         public com_ms_win32_HDITEM_cchTextMax(Environment env):base(env) { }
         public override Flowable apply(Compound args, Flowable exp, Globals globals) {
-            Environment matchEnv = null;
-            matchEnv = MUtils.mmpat(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.m5224, args, env);
+            Environment matchEnv = MUtils.mmpat(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.m5224, args, env);
             return matchRules(matchEnv, globals);
         }
         public Flowable matchRules(Environment env, Globals globals) {
             Sexp expr = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.m5224).getHead();
-            Flowable stream;
-            Frame iframe = PairFrame.nil;
-            // The frame has to be adjoined first, since translateFieldAccess reads z15255 from the
-            // environment instead of receiving it as an argument.
-            if ((stream = matchFieldAccess(expr, iframe, env, globals)) != KStream.theEmptyStream) {
-                env = env.adjoin((Frame)stream.getHead());
-                return translateFieldAccess(env, globals);
-            } else if ((stream = matchAny(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream) {
-                env = env.adjoin((Frame)stream.getHead());
-                return Compound.nil;
-            } else return Globals.FALSE;
+            Flowable stream = matchFieldAccess(expr, PairFrame.nil, env, globals);
+            if (stream != KStream.theEmptyStream) {
+                // The frame has to be adjoined first, since translateFieldAccess reads z15255 from the
+                // environment instead of receiving it as an argument.
+                return translateFieldAccess(env.adjoin((Frame)stream.getHead()), globals);
+            }
+            // The catch-all result does not depend on the environment, so its frame is not adjoined.
+            if (matchAny(expr, PairFrame.nil, env, globals) != KStream.theEmptyStream) return Compound.nil;
+            return Globals.FALSE;
         }
         public Flowable matchAny(Sexp expr, Frame cframe, Environment env, Globals globals) { return cframe; }
         public Flowable translateFieldAccess(Environment env, Globals globals) {
@@ -48,19 +45,17 @@
             // A null result from wfeFunctorCheckExpression means the functor is not m5258 and
             // yields the empty stream. Otherwise the operand list after the functor goes on to be
             // bound.
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.m5258)) != null) return bindFieldAccessArguments(((Compound)exp).cdr, cframe, env, globals);
-            else return KStream.theEmptyStream;
+            Sexp checkedExp = WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.m5258);
+            if (checkedExp == null) return KStream.theEmptyStream;
+            return bindFieldAccessArguments(((Compound)checkedExp).cdr, cframe, env, globals);
         }
         public Flowable bindFieldAccessArguments(Compound exp, Frame cframe, Environment env, Globals globals) {
             // Exactly two operands are accepted, and any other count returns the empty stream. For
             // operands A and B, z15255 gets A and z15241 gets B.
-            if (exp.Length() == 2) {
-                cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15255, (Flowable)exp.car));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15241, (Flowable)exp.car));
-                exp = exp.cdr;
-                return cframe;
-            } else return KStream.theEmptyStream;
+            if (exp.Length() != 2) return KStream.theEmptyStream;
+            cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15255, (Flowable)exp.car));
+            cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15241, (Flowable)exp.cdr.car));
+            return cframe;
         }
     }
 }
